Leaving edit mode in the editable text block can write text back to the bound property even when the user changed nothing.

- If the bound value is null, opening and closing the editor turns it into an empty string.
- If the bound value changes while the box is open, for example when the bookmark is renamed elsewhere, the box keeps showing the old text. Closing the editor then writes that stale text over the new value.

Ending an edit should only write back text the user actually changed. While the user has not typed anything, the open box should follow changes to the bound value.

Today the control decides whether to write back by comparing the box's text with the current Text at the moment editing ends. In OnIsEditingChanged, entering copies block.Text into _textBox.Text. Leaving runs SetCurrentValue(TextProperty, block._textBox.Text) whenever the two differ. That comparison cannot tell apart two different situations: "the user typed something" and "the two sides drifted apart for some other reason". Because Text binds two-way by default, every such write goes straight to the source.

The first drift comes from null. Text is a string property with a default of "", but a binding can still deliver null from a model property that has no name yet. A TextBox coerces null to an empty string, so after block._textBox.Text = block.Text the box holds "" while Text is still null. When the user presses Enter or clicks away without typing, "" != null is true and "" is written to the source. The model value changes from null to empty just because someone looked at it in edit mode.

The second drift comes from the source changing during the edit. Take Text as "Chapter 1": the user opens the editor, and the model is renamed to "Chapter 2" while the box is open. The TextBlock would follow through its binding, but the box was filled once and never again. On Enter the box still says "Chapter 1", which differs from "Chapter 2", so the old name is written back. The rename is silently undone even though the user typed nothing.

The fix is to remember what the box was filled with. A private field keeps the text last copied from Text into the box, normalised with ?? "" so it matches what the TextBox really holds. A small FillBox helper sets both the field and the box, so the two always match right after each fill. On leaving, the box's text counts as an edit only if it differs from that remembered value. I keep the existing comparison with Text as a second condition, so an edit that happens to equal the current Text is still not written. With this, the null case leaves Text at null: the box holds "", the remembered value is "", and no write happens.

For the second case, comparing against the remembered text alone would stop the overwrite. But the user would still see a stale name in the box while the block around it has moved on. So I give TextProperty a changed callback. While IsEditing is true and the box still equals the remembered text, it refills the box from the new Text. If the box already has keyboard focus, it selects everything again, the same state TextBox_Loaded sets up when editing begins. If the user has already typed, the callback leaves the box alone, and whatever they typed wins when the edit ends. In the "Chapter 2" example the box now switches to "Chapter 2". Enter finds it equal to the remembered value, and nothing is written.

I considered only normalising null in the existing comparison, writing back only when the box differs from Text ?? "". That fixes the first case and does nothing for the second. I also considered snapshotting Text on entry and refusing any write if Text changed meanwhile. That would throw away real user edits whenever the source happened to tick during an edit, which is worse than today. Tracking the text the box was filled with covers both cases and leaves typed text alone.

The callback has to behave around the end of an edit. OnIsEditingChanged runs after IsEditing is already false, so its own SetCurrentValue on Text triggers OnTextChanged with IsEditing false, and the callback returns at once. Before the box is loaded, IsEditing can already be true, and a Text change then refills the unfocused box. TextBox_Loaded still focuses it and selects all afterwards, which is probably what is wanted.

One edge case: the user types, the source changes meanwhile, and the user then types their way back to exactly the original text. The box equals the remembered value, so nothing is written and the new source value stands. I treat that as "no edit", which matches what the user ended up with in the box.

Callers only set IsEditing to true and later to false on the template part, and that path keeps working unchanged. The only difference they can observe is fewer writes to Text. Text is no longer written when it is null and untouched, and no longer overwritten when it changed during an untouched edit. The class summary and the comment on OnIsEditingChanged both claim the box's text is written back unconditionally, so I correct them. The remembered field and the new callback get short comments in the file's style.

A test should pin down four things. A null Text survives an edit with no typing and remains null. A change to Text while editing shows up in the box and is not overwritten on Enter. Text typed before a source change is kept in the box and committed on Enter. A plain edit from "a" to "b" still writes "b" back.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Shows Text as a TextBlock, and as a TextBox while IsEditing is true. Editing ends on Enter
-    /// or when the box loses the keyboard focus; the edited text is then written back to Text.
-    /// Both properties bind two-way by default.
+    /// or when the box loses the keyboard focus; the box's text is then written back to Text, but
+    /// only if the user changed it. Changes to Text during an edit reach the box as long as the
+    /// user has not typed anything. Both properties bind two-way by default.
     /// </summary>
     public class EditableTextBlock : Decorator
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(EditableTextBlock),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(
             "IsEditing", typeof(bool), typeof(EditableTextBlock),
@@ -22,6 +23,12 @@
 
         private readonly TextBlock _textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBox _textBox = new TextBox();
+
+        /// <summary>
+        /// The text the box was last filled with from Text. The box's text counts as edited only
+        /// while it differs from this; Text itself may be null, the box never is.
+        /// </summary>
+        private string _boxSourceText = "";
 
         public EditableTextBlock()
         {
@@ -38,6 +45,21 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// While the box is open and still holds what it was filled with, a new Text (for example
+        /// from the binding source) is shown in it, so that ending the edit does not write the
+        /// old text back over it. Text typed by the user is left alone.
+        /// </summary>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock block = (EditableTextBlock)d;
+            if (!block.IsEditing || block._textBox.Text != block._boxSourceText)
+                return;
+            block.FillBox();
+            if (block._textBox.IsKeyboardFocused)
+                block._textBox.SelectAll();
+        }
+
         public bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
@@ -45,23 +67,34 @@
         }
 
         /// <summary>
-        /// Entering copies Text into the box; leaving writes the box's text back. SetCurrentValue
-        /// keeps a binding on Text in place and passes the new text to its source.
+        /// Entering copies Text into the box; leaving writes the box's text back if the user changed
+        /// it. Leaving without a change keeps Text as it is, even when it is null or changed during
+        /// the edit. SetCurrentValue keeps a binding on Text in place and passes the new text to its source.
         /// </summary>
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditableTextBlock block = (EditableTextBlock)d;
             if ((bool)e.NewValue)
             {
-                block._textBox.Text = block.Text;
+                block.FillBox();
                 block.Child = block._textBox;
             }
             else
             {
-                if (block._textBox.Text != block.Text)
-                    block.SetCurrentValue(TextProperty, block._textBox.Text);
+                string edited = block._textBox.Text;
+                if (edited != block._boxSourceText && edited != block.Text)
+                    block.SetCurrentValue(TextProperty, edited);
                 block.Child = block._textBlock;
             }
+        }
+
+        /// <summary>
+        /// Fills the box from Text and remembers what it was filled with.
+        /// </summary>
+        private void FillBox()
+        {
+            _boxSourceText = Text ?? "";
+            _textBox.Text = _boxSourceText;
         }
 
         private void EndEdit()
